GenericServerCallHelper can run a mass operation only when the handler takes an object and the async flag. Move cmdlets, whose MoveHandler also needs a destination, have to wrap it themselves, and their -WhatIf and -Confirm prompts never say where objects will go. Add a public PerformMoveOnObjects taking the objects, destination, handler and async flag, prompting with "object -> destination". Existing operations must keep their current prompts.

PerformOperationOnObjects accepts a list, an OperationHandler and runAsynch, and for each object it asks ShouldProcess with the object's friendly name as target and the cmdlet name as action. A move needs one more thing, the destination container. A cmdlet can capture that in its own closure and still use the existing method, but the prompt is then built only from objToOperateOn, so the user approves a move without being told where it leads. For a move, the destination is half of what is being confirmed.

The loop itself is right for moves too: one confirmation per object, and no task or error for a declined one. The only part that has to vary is the target text. So I keep a single loop in a private method and pass it a function that describes the target. The existing public method hands over GetViObjectFriendlyName, and the move method hands over a description that joins the two friendly names. Copying the loop for moves would leave two sets of confirmation and error handling to keep in step. Adding a nullable destination parameter to the existing method would push a move concern into every other operation and change a signature that callers rely on.

Take an object whose friendly name is web01 and a destination whose friendly name is Prod. Today, even with a closure that moves web01 to Prod, ShouldProcess receives web01 as its target. Through PerformMoveOnObjects it receives web01 -> Prod, with the cmdlet name still the action. An ordinary operation on web01 through PerformOperationOnObjects still gets web01, because its description is the same call as before. I use an arrow rather than an English word like "to", since friendly names can come from resources and a hard-coded word would sit badly beside translated text.

The description is evaluated inside the try block, where the friendly name is computed today. If naming the destination fails, that is therefore treated like a failure to name the object, probably as a non-terminating error for each item, and the loop goes on. Naming the destination again for every object is a little repetitive, but doing it once up front would put that failure outside the per-object handling. An empty list never evaluates the description and returns an empty task list. The destination goes to GetViObjectFriendlyName directly, which relies on VIContainerInterop being a VIObjectInterop; that is probably so for an inventory container, and the compiler will confirm it.

BaseCmdlet keeps a protected GenericServerCallHelper built with itself, so derived cmdlets can reach the new method without further wiring. The comment about the ShouldProcess target has to change as well, since the target is no longer always the bare object name. Tests should pin the target text for both public methods, check that the move handler receives the given destination and runAsynch unchanged, and check that a declined object never reaches the handler.

@@ -64,16 +64,48 @@
         public List<TaskInterop> PerformOperationOnObjects<T>(
             List<T> objects, OperationHandler<T> operation, bool runAsynch) where T : VIObjectInterop
         {
+            return PerformOnObjects<T>(
+                objects, operation, obj => GetViObjectFriendlyName(obj), runAsynch);
+        }
+
+        /// <summary>
+        /// Moves an array of objects of the specified type to a common destination. The
+        /// confirmation prompt names both the object and the destination.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects to move.</typeparam>
+        /// <param name="objects">Objects to move.</param>
+        /// <param name="destination">Container to move the objects to.</param>
+        /// <param name="operation">Move operation to perform.</param>
+        /// <param name="runAsynch">Whether asynchronous mode is enabled.</param>
+        /// <returns>List of tasks started by the operation.</returns>
+        public List<TaskInterop> PerformMoveOnObjects<T>(
+            List<T> objects, VIContainerInterop destination, MoveHandler<T> operation,
+            bool runAsynch) where T : VIObjectInterop
+        {
+            return PerformOnObjects<T>(
+                objects,
+                (obj, asynch) => operation(obj, destination, asynch),
+                obj => GetViObjectFriendlyName(obj) + " -> " + GetViObjectFriendlyName(destination),
+                runAsynch);
+        }
+
+        /// <summary>
+        /// Confirms and performs an operation on each object, using the supplied target description.
+        /// </summary>
+        private List<TaskInterop> PerformOnObjects<T>(
+            List<T> objects, OperationHandler<T> operation, Func<T, string> describeTarget,
+            bool runAsynch) where T : VIObjectInterop
+        {
             List<TaskInterop> tasks = new List<TaskInterop>();
-            // The cmdlet name serves as the ShouldProcess action text, and the object's friendly
-            // name serves as the target.
+            // The cmdlet name serves as the ShouldProcess action text, and the supplied
+            // description of the object serves as the target.
             string cmdletName = _cmdlet.MyInvocation.MyCommand.Name;
 
             foreach (T objToOperateOn in objects)
             {
                 try
                 {
-                    string actionName = GetViObjectFriendlyName(objToOperateOn);
+                    string actionName = describeTarget(objToOperateOn);
                     // Objects the user declines under -WhatIf or -Confirm produce no task and no
                     // error.
                     if (_cmdlet.ShouldProcess(actionName, cmdletName))
